TurnsOnFromIndeterminate does nothing on a ToggleButton whose IsThreeState is false. Such a button can still show null when code or a binding sets it, as a "select all" box does for a partial selection. A click on it then gives false, although the property promises that it turns on. With the property set, a click on null should give true on two-state buttons as well. Clicks on true and false must keep toggling as they do now, and the three-state cycle must stay unchanged. Buttons that inherit the property from a container will change in the same way.

TurnsOnFromIndeterminate works by letting ToggleButton advance IsChecked first and then correcting the result in a Click handler, Button_ClickReversesCycle. That handler requires toggle.IsThreeState before it does anything, and its comment says that two-state buttons are left alone. The property therefore has no effect on a button whose IsThreeState is false.

That would be harmless if a two-state button could never be indeterminate, but it can. In WPF, IsThreeState only decides whether a user's click may reach null. Code or a binding can set IsChecked to null at any time. This suits a summary box: the application shows a partial selection, while the user can only choose everything or nothing.

The framework's own rule for a click on null is to go to false, whatever IsThreeState says. So a two-state button with TurnsOnFromIndeterminate set to true and IsChecked at null turns off when it is clicked. That is the opposite of what the property's name says, and nothing warns the person who set it.

Removing the IsThreeState condition alone does not work. On a three-state button the landed state identifies the starting state: true comes from false, null comes from true, and false comes from null. On a two-state button, false is reached from both true and null. If the existing mapping ran there, a click on true would land on false and be set back to true, so the user could never uncheck the button.

The handler therefore needs one more fact for two-state buttons: whether the click started on null. Click arrives too late to read that from IsChecked. I considered recording the state in the preview mouse and key events, but a click can also come from an access key, so that record would miss some clicks or go stale. The Checked and Indeterminate events follow the state itself, however it changes.

Only one bit has to be stored, namely whether the last state other than false was null. Entering true clears it and entering null sets it. Entering false must not touch it, because Unchecked is raised during the click, before Click, and would erase the answer just when it is needed. So I subscribe to Checked and Indeterminate and deliberately leave Unchecked out. The bit lives in a private attached property, WasLastIndeterminate, which suits static handlers and needs no table of buttons.

Take a two-state button with IsChecked at null and the property set. Today a click moves it to false, the IsThreeState condition fails, and it ends at false. With the new code the bit is true, the click lands on false, and GetTwoStateResult returns true, so the button ends at true. Checked then fires and clears the bit. The next click lands on false with the bit cleared, and the button stays at false.

Now take a three-state button at false. ToggleButton advances it to true, and the present expression sets it to null. GetThreeStateResult holds that same expression, so the result is null again, and the cycle still runs false, null, true. I keep this branch independent of the stored bit because the landed state is sufficient there.

There is one case where the bit looks stale. Code sets null and then sets false, which leaves the bit true while the button shows false. The next click lands on true, and the two-state rule changes only a landed false, so the button stays at true. Checked has also cleared the bit by then. The bit is consulted only when a click lands on false, and such a click must have started on true or null, both of which update it.

IsChecked can already be null when the property takes effect, for example because of attribute order in XAML or because the value arrives by inheritance after the button was set up. No Indeterminate event follows in that case. The change callback therefore calls RememberState once when the new value is true, so the first click is already right. When the value becomes false, the callback detaches all three handlers and clears the stored value. The existing unsubscribe-first order is extended to the two new events, so repeated changes cannot attach them twice.

Checked and Indeterminate are bubbling events, just like Click. A ToggleButton nested in another one's content would otherwise prompt the outer button to record its state at the wrong moment. The new handler makes the same OriginalSource comparison as the click handler. It reads the current IsChecked instead of asking which event was raised, so if an earlier handler has already moved the button from null to true, the stored bit matches the button and not the outdated event.

The handler now writes only when the wanted state differs from the landed one. On a three-state button they always differ, so nothing changes there. On a two-state button most clicks are already right, and skipping the write leaves them alone. SetCurrentValue stays, because it keeps a binding on IsChecked in place. One limit remains from the present design: the correction comes after ToggleButton has moved, so a two-way binding that updates on each change sees false briefly before true. The three-state path already has such an intermediate value.

The effect on callers is confined to two-state buttons that have the property, directly or through a container, and that are clicked while at null. They now end at true. Some container may set the property for its three-state buttons and also hold two-state ones that show null, so that is worth checking in the application. I think the new result is what the property promises, so I do not add a second opt-in property. The header comment and the property's summary need to describe both kinds of button.

Tests should pin down the two-state table: null to true, true to false, and false to true. They should cover null set both before and after the property, and null followed by false in code before a click. A three-state button should still go from false to null, from null to true and from true to false. A nested ToggleButton changing state should leave the outer button's next click unaffected. Turning the property off should bring back the framework's step from null to false, and a binding on IsChecked should still be active after a corrected click.

@@ -1,7 +1,9 @@
 /*
  * Attached properties that change how a ToggleButton reacts to the user. IsUncheckable swallows
  * mouse presses and Space or Enter on a button that is already checked, so user input cannot
- * uncheck it. TurnsOnFromIndeterminate rewrites the three-state cycle after each click. Each
+ * uncheck it. TurnsOnFromIndeterminate rewrites the three-state cycle after each click, and sends
+ * a two-state button that shows null to true instead of false. For the two-state case the button
+ * carries a private attached value that tells a click on null from a click on true. Each
  * change callback hooks or unhooks static handlers on the button, and other element types are
  * ignored.
  */
@@ -53,6 +55,9 @@
 
 
         /// <summary>
+        /// Makes a click on an indeterminate ToggleButton check it. A three-state button then cycles
+        /// false, null, true. A two-state button, which shows null only when code or a binding sets
+        /// it, goes from null to true and otherwise keeps toggling between false and true.
         /// Inherits lets a value set on a container flow down to the ToggleButtons inside it.
         /// </summary>
         public static readonly DependencyProperty TurnsOnFromIndeterminateProperty =
@@ -68,36 +73,75 @@
         public static void SetTurnsOnFromIndeterminate(DependencyObject obj, bool value)
             => obj.SetValue(TurnsOnFromIndeterminateProperty, value);
 
+        /// <summary>
+        /// Whether the last state other than false was null. A click on a two-state button lands on
+        /// false both from true and from null, so the landed state alone does not tell them apart.
+        /// Maintained only while TurnsOnFromIndeterminate is true.
+        /// </summary>
+        private static readonly DependencyProperty WasLastIndeterminateProperty =
+            DependencyProperty.RegisterAttached(
+                "WasLastIndeterminate",
+                typeof(bool),
+                typeof(ToggleButtonBehaviour),
+                new PropertyMetadata(false));
+
         private static void OnTurnsOnFromIndeterminateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ToggleButton toggle)
             {
                 // Remove first so we don't double-subscribe if binding changes
+                toggle.Checked -= Button_TrueOrNullEntered;
+                toggle.Indeterminate -= Button_TrueOrNullEntered;
                 toggle.Click -= Button_ClickReversesCycle;
 
                 if ((bool)e.NewValue)
+                {
+                    // IsChecked may have been set before this property, with no event to follow
+                    RememberState(toggle);
+
+                    // Unchecked is left out on purpose: it is raised before Click and would erase
+                    // the state that the click started from.
+                    toggle.Checked += Button_TrueOrNullEntered;
+                    toggle.Indeterminate += Button_TrueOrNullEntered;
                     toggle.Click += Button_ClickReversesCycle;
+                }
+                else
+                {
+                    toggle.ClearValue(WasLastIndeterminateProperty);
+                }
             }
         }
 
         private static void Button_ClickReversesCycle(object sender, RoutedEventArgs e)
         {
-            // Click is raised after ToggleButton has already advanced IsChecked along false, true,
-            // null. The OriginalSource test skips Click events bubbling up from buttons nested in
-            // this one's content, and two-state buttons are left alone.
+            // Click is raised after ToggleButton has already advanced IsChecked. The OriginalSource
+            // test skips Click events bubbling up from buttons nested in this one's content.
             if (ReferenceEquals(e.OriginalSource, sender) &&
-                sender is ToggleButton toggle &&
-                toggle.IsThreeState)
-            {
-                // Maps the already-advanced state so the cycle runs false, null, true. A click on
-                // false had landed on true and is set to null, a click on true had landed on null
-                // and is set to false, and a click on null had landed on false and is set to true.
+                sender is ToggleButton toggle)
+            {
+                bool? landed = toggle.IsChecked;
+                bool? wanted = toggle.IsThreeState
+                    ? GetThreeStateResult(landed)
+                    : GetTwoStateResult(landed, (bool)toggle.GetValue(WasLastIndeterminateProperty));
+
                 // SetCurrentValue keeps any binding on IsChecked.
-                toggle.SetCurrentValue(
-                    ToggleButton.IsCheckedProperty,
-                    toggle.IsChecked == true ? (bool?)null : toggle.IsChecked.HasValue);
-            }
-        }
+                if (wanted != landed)
+                    toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, wanted);
+            }
+        }
+
+        private static void Button_TrueOrNullEntered(object sender, RoutedEventArgs e)
+        {
+            // Checked and Indeterminate bubble too, so nested buttons are skipped as for Click.
+            if (ReferenceEquals(e.OriginalSource, sender) &&
+                sender is ToggleButton toggle)
+            {
+                RememberState(toggle);
+            }
+        }
+
+        private static void RememberState(ToggleButton toggle)
+            => toggle.SetValue(WasLastIndeterminateProperty, !toggle.IsChecked.HasValue);
 
         #endregion turns on from indeterminate
 
@@ -135,6 +179,25 @@
                    key == Key.Enter;
         }
 
+        /// <summary>
+        /// Maps the already-advanced state of a three-state button so the cycle runs false, null,
+        /// true. A click on false had landed on true and gives null, a click on true had landed on
+        /// null and gives false, and a click on null had landed on false and gives true.
+        /// </summary>
+        private static bool? GetThreeStateResult(bool? landed)
+        {
+            return landed == true ? (bool?)null : landed.HasValue;
+        }
+
+        /// <summary>
+        /// Changes only a click on null, which had landed on false and gives true. Any other click
+        /// on a two-state button keeps the state it landed on.
+        /// </summary>
+        private static bool? GetTwoStateResult(bool? landed, bool wasIndeterminate)
+        {
+            return landed == false && wasIndeterminate ? true : landed;
+        }
+
         #endregion private methods
     }
 }
